The language test switches the static SystemInfo.Language to "de" and leaves it there. Every later test that expects the en text path or the English names then depends on test order. Each test should start in English and restore the language it found.

The tests in this class share more than the per-test controller folder. SystemInfo.Language is static, and NewDevicesAfterALanguageChangeReadsTheNewLanguagesTexts sets it to "en" and then "de" for each controller type. The last assignment, made on the Real pass, is "de", and nothing restores it. Dispose only disposes _controller. RealControllerReadsTheRegistryFilesInPlace expects Data + "/en/t_text.xml", and several tests expect the name "Drive". Those tests pass only if they run before the language test and the process happens to start in English. If xUnit orders the language test first, the next test reads "/de/t_text.xml" and gets "Antrieb", and the failure points at the wrong test.

The fix belongs in the fixture, not in that one test. xUnit already creates one instance per test and calls Dispose afterwards. So I capture the current language in a field initializer, set "en" in a constructor, and restore the captured value in Dispose. A try/finally inside the language test would clean up after that test only. It would still leave every other test relying on whatever language the process started with. Setting "en" up front makes their expectations hold whatever ran before them. Restoring the captured value keeps the fixture from leaking into other test classes. Field initializers run before the constructor body, so the captured value is the language from before the test.

While I am in the language test, I also sharpen it. Today it only checks the resulting name. It should also check that after switching to "de" the single text file really is the de one. On Sim that is "/Temp/de/t_text.xml" and on Real it is Data + "/de/t_text.xml". Both end in "/de/t_text.xml", so one EndsWith over TextFiles.Single() covers both passes. This turns the inner using into a block. The test's comment gains a note that Dispose restores the language.

For example, with the language test running first, the registry test today compares against Data + "/en/t_text.xml" while TextFiles holds Data + "/de/t_text.xml", and it fails. With the constructor setting "en", it gets the en path whatever the order.

@@ -18,9 +18,20 @@
 	public class DevicesTests : IDisposable
 	{
 		readonly TestController _controller = new TestController();
+		readonly string _language = SystemInfo.Language;
+
+		/// <summary>
+		/// Language is shared by all tests, so each one starts in English, which the expected
+		/// paths and names assume, and Dispose puts back the language that was set before.
+		/// </summary>
+		public DevicesTests()
+		{
+			SystemInfo.Language = "en";
+		}
 
 		public void Dispose()
 		{
+			SystemInfo.Language = _language;
 			_controller.Dispose();
 		}
 
@@ -77,7 +88,7 @@
 		public void NewDevicesAfterALanguageChangeReadsTheNewLanguagesTexts()
 		{
 			// Each new Devices reads the current Language's text file on both controller types,
-			// and Antrieb exists only in the de file.
+			// and Antrieb exists only in the de file. Dispose puts the language back afterwards.
 			_controller.Write("data/de/t_text.xml", "<T><Text resourceID=\"d1\">Antrieb</Text></T>");
 			foreach (ControllerType type in new[] { ControllerType.Sim, ControllerType.Real })
 			{
@@ -86,7 +97,10 @@
 					Assert.Equal("Drive", devices.GetDevices()[0].Name);
 				SystemInfo.Language = "de";
 				using (Devices devices = _controller.Connect(type))
+				{
+					Assert.EndsWith("/de/t_text.xml", Devices.TextFiles.Single());
 					Assert.Equal("Antrieb", devices.GetDevices()[0].Name);
+				}
 			}
 		}
 
